The restart check in the saved-program test builds its own main window by hand. That repeats the create, show, pump messages and dispose steps that the shared editor setup already does. The two copies differ: only the shared one sizes the window. The reopened window should be opened exactly like every other window in these tests, so that fixes to opening apply to both and the restart compares like with like.

WithEditor does two jobs. It sets the shared animation options and restores them afterwards, and inside WindowTestHelper.Run it builds the MainForm, shows it, sizes it to 720 by 560, calls Application.DoEvents, hands on OpenedEditors[0] and disposes the window in a finally. SavedProgramOpensWithTheSameLinesAfterARestart cannot use WithEditor for its second half. WithEditor writes a fresh "prog" file whenever it is given program text, and this test has to reopen the file the first half saved. So it repeats the window part by hand: new MainForm(fileName), Show, DoEvents, a cast of OpenedEditors[0], then Dispose in a finally. The copy has already drifted, because it never sets the size. The reopened window therefore lays out at whatever default size it gets, while the window that wrote the file ran at 720 by 560.

I want one place that knows how a test window is opened. The natural split follows what the test needs: the file-writing and options handling stay in WithEditor, and the window handling moves into a private static OpenWindow(fileName, body). It takes the same Action<MainForm, RAMCodeEditor> that WithEditor already takes, so WithEditor can pass its body straight through. Inside it keeps the null check that chooses between new MainForm() and new MainForm(fileName). The restart test then becomes a call to OpenWindow with a lambda that compares Lines(editor). I considered adding a parameter to WithEditor so it skips writing the program, but that would drag the options save and restore into a check that never touched them before. It would also give WithEditor a second mode, which is harder to read than a small helper it calls.

After the change, the restart reopen still runs outside WithEditor, so it still leaves the animation options alone, as it does today. The window is still disposed rather than closed, so WithEditor's comment about not asking and not storing bounds stays true. The one visible difference is that the reopened window is now sized to 720 by 560 before DoEvents, which is the point of the change. I also update the comment above the reopen so it says the window is opened the same way. The null-file path for new programs keeps working, because the conditional construction moves into the helper unchanged.

For example, after the paste and save the file holds "\tLOAD =5\ny:\tWRITE =3\t; three\n\tHALT\n". Today the hand-built window reads it back as ":LOAD =5", "y:WRITE =3", ":HALT " without any resize. After the change OpenWindow shows and sizes the window, pumps messages and passes OpenedEditors[0]. Lines still gives those same three strings, so the assertion stays exactly as strict.

No new checks are needed. The existing tests exercise both paths: every WithEditor test goes through OpenWindow with a file or with null, and the restart test goes through it directly.

@@ -96,25 +96,7 @@
 			animation.AnimationSpeed = 2;
 			try
 			{
-				WindowTestHelper.Run(() =>
-				{
-					MainForm main = fileName == null ? new MainForm() : new MainForm(fileName);
-					try
-					{
-						main.Show();
-						main.Size = new Size(720, 560);
-						// Lets the window handle the messages pending from showing and resizing
-						// before the body reads its editor.
-						Application.DoEvents();
-						// OpenedEditors[0] is the editor opened for the file or for the new
-						// program.
-						body(main, (RAMCodeEditor)main.OpenedEditors[0]);
-					}
-					finally
-					{
-						main.Dispose();
-					}
-				});
+				OpenWindow(fileName, body);
 			}
 			finally
 			{
@@ -123,6 +105,33 @@
 				animation.AnimationSpeed = speed;
 				MainForm.Options.MiscellaneousSettings.AskBeforeRunningProgramAtFullSpeed = ask;
 			}
+		}
+
+		/// <summary>
+		/// Opens a main window on the file (a new program when it is null), shows and sizes it and
+		/// hands it and its first editor on; the window is disposed afterwards, not closed.
+		/// </summary>
+		private static void OpenWindow(string fileName, Action<MainForm, RAMCodeEditor> body)
+		{
+			WindowTestHelper.Run(() =>
+			{
+				MainForm main = fileName == null ? new MainForm() : new MainForm(fileName);
+				try
+				{
+					main.Show();
+					main.Size = new Size(720, 560);
+					// Lets the window handle the messages pending from showing and resizing
+					// before the body reads its editor.
+					Application.DoEvents();
+					// OpenedEditors[0] is the editor opened for the file or for the new
+					// program.
+					body(main, (RAMCodeEditor)main.OpenedEditors[0]);
+				}
+				finally
+				{
+					main.Dispose();
+				}
+			});
 		}
 
 		/// <summary>
@@ -376,21 +385,11 @@
 			});
 			Assert.Equal("\tLOAD =5\ny:\tWRITE =3\t; three\n\tHALT\n", File.ReadAllText(fileName));
 
-			// A fresh main window opened on the saved file reads the same three rows back, shown
-			// here without the comment.
-			WindowTestHelper.Run(() =>
-			{
-				MainForm main = new MainForm(fileName);
-				try
-				{
-					main.Show();
-					Application.DoEvents();
-					Assert.Equal(new[] { ":LOAD =5", "y:WRITE =3", ":HALT " }, Lines((RAMCodeEditor)main.OpenedEditors[0]));
-				}
-				finally
-				{
-					main.Dispose();
-				}
+			// A fresh main window, opened on the saved file the same way as every test window,
+			// reads the same three rows back, shown here without the comment.
+			OpenWindow(fileName, (main, editor) =>
+			{
+				Assert.Equal(new[] { ":LOAD =5", "y:WRITE =3", ":HALT " }, Lines(editor));
 			});
 		}
 
